The live nickname check on the social profile screen gets in the way of typing. Every keystroke triggers a lookup, even for an empty field or the nickname the user already has, and the screen can freeze until the answer arrives. Messages and the Save state from earlier text linger, and clearing the field leaves the "available" hint showing.

Check only once typing pauses on a new, non-blank nickname. Until that text is answered for, show neither message and keep Save off. Ignore outdated answers. A failed lookup should be reported and leave Save off, not crash the screen.

The handler for nickname edits does the same thing for any change: it starts a background task, calls VerifyNicknameExistsAsync with whatever the field holds, and posts a callback to the UI thread that passes the answer to ValidateUsername. Nothing there asks whether the text is worth checking, or whether the user is still in the middle of a word. Typing a five-letter nickname therefore means five lookups, of which only the last is of any use.

The more serious cost is where the answer is awaited. The call itself starts in the background, but UsernameAlreadyExist.Result is read inside the RunOnUiThread callback. If the lookup has not finished by then, that property blocks the UI thread until it has. A slow connection then probably shows up as a text field that stutters or freezes, which defeats the purpose of moving the work to a background task in the first place.

The answer also has no tie to the text it belongs to. ValidateUsername receives a bare flag and combines it with whatever the field holds at that moment. Until the callback runs, the previous hint, error text and Save state all stay as they were, so for a while the screen describes a nickname that is no longer in the field. I want one simple rule instead: a message, or an enabled Save button, always refers to the text the user is looking at.

Two kinds of text need no lookup at all. Blank text can never be saved, and the present blank branch already disables Save for it, yet the lookup still happens. That branch also hides only the error text, so a hint left over from an earlier free nickname remains next to an empty field. The other kind is the user's own nickname, which InitializeData puts into the field at the start. A lookup probably finds it in use, since this very user holds it, and the error text then complains about the user's own name.

My approach is to number the edits. Each change to the field takes the next value of a counter, notes the text, hides both messages and turns Save off. If the text is blank or equals the stored nickname, the handler stops there. Otherwise it waits half a second, confirms that its number is still the latest, runs the lookup, confirms the number once more and only then calls ValidateUsername. The first comparison saves needless lookups, and the second discards an answer that a later edit has overtaken.

A cancellation token is the obvious alternative. The lookup is called here with the nickname only, so a token would cut short the pause but not the lookup, and I would still need a comparison after the answer arrives. It would also bring a source object to replace and dispose of on every keystroke, plus a cancellation exception to catch. A plain integer does the whole job. It needs no locking, because the edit handler, its continuations and the teardown of the view all run on the UI thread.

For that to hold, the handler becomes an async void event handler that awaits directly. It starts on the UI thread when the user edits, and its awaits resume there, so RunOnUiThread is no longer needed for this flow. I keep the lookup inside Task.Run so that any work it does before its first real wait stays off the UI thread, as it does now. The nickname is read once, before the pause, and so the background code no longer touches the widget.

Take a user whose stored nickname is "anna" who types a 1 and deletes it straight away. Today that makes two lookups, one for "anna1" and one for "anna", and if the second answers true the error text appears and Save is off. With the new handler the first edit gets number 1 and starts its pause, and the second gets number 2 and stops at once because the text equals the stored nickname. When the pause of the first ends, 1 no longer matches 2, so no lookup is made, neither message shows and Save is off.

Now take "bob", which has been reported free, so the hint is visible and Save is on. If the user selects it all and deletes it, the present code looks up the empty string, hides the error text, disables Save and leaves the hint standing. The new code hides both messages, disables Save and looks up nothing. If the user instead extends it to "bobby", the hint goes and Save turns off immediately, and both stay that way until the answer for "bobby" itself is in.

The comparison with the stored nickname is exact, including case and spaces. Someone who wants to turn "anna" into "Anna" is asking for a real change, and whether that is allowed is for the lookup to decide, not for this screen. I read the stored value through a small property at the moment of each edit instead of copying it once, so the comparison follows the user data if that changes. When the user data or the profile is missing the property gives null, which no non-blank text equals, so the lookup proceeds as usual.

A lookup that throws needs a decision. At present the exception surfaces from Result inside the UI callback, where nothing catches it. In an async void handler it would be just as uncaught. I catch it around the lookup alone and hand it to CommonUtility.ReportLog. The screen then simply stays as the edit left it, with no message and Save off, which is the safe state when availability is unknown. Any further edit to a new nickname starts another attempt.

Closing the screen during the pause or the lookup must also be harmless. OnDestroyView moves the counter on, so a continuation that arrives afterwards fails its comparison and leaves the old widgets alone. I prefer that place to OnStop, which also runs when the user merely switches to another app. Retiring the check there would leave a perfectly good nickname with Save off on return, until the user typed something again.

With these checks ahead of it, ValidateUsername no longer needs its blank branch: it is only reached for non-blank text that is still current. It keeps its name and its flag and sets all three widgets from that flag. The cleared state gets its own small method, used both when the screen is first filled and on each edit. The comments about when checks happen and when Save is enabled have to follow, since they would otherwise describe the old flow. The constructor is untouched, so HomeFeedRootFragment can go on creating the fragment with the view model and itself.

A test should use a controllable lookup and pin down a handful of things. Several quick edits lead to one lookup, for the last text only. Blank text and the stored nickname lead to none, with both messages hidden. An answer held back until after another edit changes nothing, and neither does one released after the view is destroyed. A true answer for current text shows the error with Save off, a false one shows the hint with Save on, and a throwing lookup leaves Save off. The half second is a judgement about typing rhythm, so I keep it in a named constant and would not assert its exact value.

@@ -2,9 +2,10 @@
  * Shows the user's social profile screen, where the user edits a nickname and changes or removes
  * the profile photo. OnCreateView inflates the layout, InitializeView binds the widgets, and
  * InitializeData fills them from the view model's language strings and the user data singleton,
- * then attaches the nickname TextChanged handler. Each edit starts an existence check on a
- * background task and passes the result to ValidateUsername on the UI thread, which toggles the
- * hint, the error text and the Save button. The photo dialog calls back through the interface
+ * then attaches the nickname TextChanged handler. Each edit hides the hint and the error text and
+ * turns Save off. Once typing pauses on a nickname other than the user's own, an existence check
+ * runs on a background task, and ValidateUsername shows its answer on the UI thread unless a later
+ * edit has overtaken it. The photo dialog calls back through the interface
  * methods, which either launch CameraActivity for a result or confirm a removal, and both paths
  * end in UploadMemberDashboardPhoto. After a successful nickname save or photo upload, the
  * listener is notified so the home feed can refresh.
@@ -72,6 +73,23 @@
         private DalvirenCustomPopUpDialog showRemoveCurrentPhotoDialog;
 
         private LangDashboard langDashboard;
+
+        /// <summary>
+        /// Milliseconds that typing must pause before the nickname is checked.
+        /// </summary>
+        private const int NicknameCheckDelay = 500;
+
+        /// <summary>
+        /// Number of the latest nickname edit. A check may only change the screen while it still
+        /// carries this number. Used on the UI thread only.
+        /// </summary>
+        private int latestNicknameEdit;
+
+        /// <summary>
+        /// The user's stored nickname, or null when the user data or its profile is missing.
+        /// </summary>
+        private string CurrentNickname => AppSingletonHelper.Current.ObmenexUserData?.ProfileDto?.UserName;
+
         /// <summary>
         /// Notified after a successful nickname save so posts reload, and after a successful photo
         /// upload.
@@ -134,8 +152,7 @@
             EditProfileText.Clickable = true;
             EditProfileText.Click += ChangeProfilePhoto_Click;
             SaveButton.Click += SaveButtonClick;
-            // Save stays disabled until ValidateUsername sees a non-blank nickname that the check
-            // reports as free.
+            // Save stays disabled until the check reports the nickname now in the field as free.
             SaveButton.Enabled = false;
 
             #endregion
@@ -157,56 +174,75 @@
             NicknameErrorText.Text = this.homeFeedViewModel.Language.Social_wall_nickname_taken;
             SaveButton.Text = this.homeFeedViewModel.Language.Social_wall_save_button;
             EditProfileText.Text = this.homeFeedViewModel.Language.Social_wall_edit_button;
+            ClearNicknameStatus();
+            // The field is filled before the TextChanged handler is attached, so this assignment
+            // starts no check. The first check comes once the user pauses on a new nickname.
+            NickNameEt.Text = CurrentNickname;
+            NickNameEt.TextChanged += NickNameEt_TextChanged;
+            #endregion
+        }
+
+        /// <summary>
+        /// Clears the status of the previous text at once, then checks the new text after a pause
+        /// in typing. Blank text and the user's own nickname are not checked. The awaits resume on
+        /// the UI thread, so the views can be changed directly.
+        /// </summary>
+        private async void NickNameEt_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            int editNumber = ++latestNicknameEdit;
+            string nickname = NickNameEt.Text;
+            ClearNicknameStatus();
+
+            if (string.IsNullOrWhiteSpace(nickname) || nickname == CurrentNickname)
+            {
+                return;
+            }
+
+            await Task.Delay(NicknameCheckDelay);
+            // A later edit has its own check, so this one is not needed any more.
+            if (editNumber != latestNicknameEdit)
+            {
+                return;
+            }
+
+            bool usernameAlreadyExist;
+            try
+            {
+                usernameAlreadyExist = await Task.Run(() => homeFeedViewModel.VerifyNicknameExistsAsync(nickname));
+            }
+            catch (Exception ex)
+            {
+                // Availability is unknown, so the status stays cleared and Save stays off.
+                CommonUtility.ReportLog(ex, GetType().Name);
+                return;
+            }
+
+            // The text may have changed, or the screen closed, while the check was running.
+            if (editNumber == latestNicknameEdit)
+            {
+                ValidateUsername(usernameAlreadyExist);
+            }
+        }
+
+        /// <summary>
+        /// Hides the hint and the error text and disables Save, for text without an answer.
+        /// </summary>
+        private void ClearNicknameStatus()
+        {
             NickNameHintText.Visibility = ViewStates.Gone;
             NicknameErrorText.Visibility = ViewStates.Gone;
-            // The field is filled before the TextChanged handler is attached, so this assignment
-            // starts no check. The first check comes with the user's first edit.
-            NickNameEt.Text = AppSingletonHelper.Current.ObmenexUserData?.ProfileDto?.UserName;
-            NickNameEt.TextChanged += NickNameEt_TextChanged;
-            #endregion
-        }
-
-        private void NickNameEt_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            // The existence check is started off the UI thread. Its result is handed to
-            // ValidateUsername inside RunOnUiThread, because ValidateUsername changes views.
-            Task.Run(async () =>
-            {
-                var UsernameAlreadyExist = homeFeedViewModel.VerifyNicknameExistsAsync(NickNameEt.Text);
-                Activity.RunOnUiThread(() =>
-                {
-                    ValidateUsername(UsernameAlreadyExist.Result);
-                });
-            });
-        }
-
-        /// <summary>
-        /// Whitespace-only text such as "  " hides the error and disables Save whatever the flag
-        /// says. Otherwise false (name free) shows the hint and enables Save, and true shows the
-        /// error and disables Save.
+            SaveButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the answer for the nickname now in the field. False (name free) shows the hint
+        /// and enables Save, and true shows the error and disables Save.
         /// </summary>
         private void ValidateUsername(bool usernameAlreadyExist)
         {
-            if (string.IsNullOrWhiteSpace(NickNameEt.Text))
-            {
-                this.NicknameErrorText.Visibility = ViewStates.Gone;
-                this.SaveButton.Enabled = false;
-            }
-            else
-            {
-                if (!usernameAlreadyExist)
-                {
-                    NickNameHintText.Visibility = ViewStates.Visible;
-                    NicknameErrorText.Visibility = ViewStates.Gone;
-                    SaveButton.Enabled = true;
-                }
-                else
-                {
-                    NickNameHintText.Visibility = ViewStates.Gone;
-                    NicknameErrorText.Visibility = ViewStates.Visible;
-                    this.SaveButton.Enabled = false;
-                }
-            }
+            NickNameHintText.Visibility = usernameAlreadyExist ? ViewStates.Gone : ViewStates.Visible;
+            NicknameErrorText.Visibility = usernameAlreadyExist ? ViewStates.Visible : ViewStates.Gone;
+            SaveButton.Enabled = !usernameAlreadyExist;
         }
 
         /// <summary>
@@ -391,6 +427,16 @@
         {
             HideKeybaord(this.NickNameEt);
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Moves the edit number on, so a nickname check that is still pending leaves the
+        /// destroyed views alone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            latestNicknameEdit++;
+            base.OnDestroyView();
         }
 
         /// <summary>
